The store contact source can read folders and contacts and save a contact, but nothing else. No operation creates, renames or deletes a folder. A user whose contacts file does not exist yet has no writeable folder, so every save fails with the "folder not writeable" error. Contacts and groups cannot be deleted. Saving a contact into a different folder leaves a second copy instead of moving it.

The source should let a user manage their own folders, and delete or move contacts between writeable folders. Folders shared in by another owner must stay untouched, and the public file must never be written.

Today the class is almost read-only. Five of its operations only read. The one writer, saveContact, loads the user's file and looks for a folder element whose id matches and whose writeable attribute is true. If none matches, it throws a CustomException with the errFolderNotWriteable text. Otherwise it assigns a fresh id to an unsaved contact, replaces or adds the element, and writes the file back. Nothing anywhere adds a folder element.

Load turns a missing file into an empty contacts root. So a user who has never had a contacts file sees no folders, and any saveContact call for them throws. Whatever creates the first folder today, it is not this class. That is the main gap: a user cannot begin a contact list through this source.

Two smaller gaps follow from the same missing writers. There is no way to remove a contact or group at all. The saveContact comment also admits that saving an existing contact into another folder adds a second element and keeps the first. For a user who only wants to move a contact, the result is a duplicate with the same id in two folders.

So the feature is a small set of structural writers: create, rename and delete a folder, and delete or move a contact. I add them as public methods on the class itself rather than on IContactSource. The interface lives elsewhere and probably has other implementations, which would all break if it grew. The login page builds this source with the mail root and the user name and holds it as an IContactSource. That construction stays exactly as it is, and code that needs the new operations can use the concrete type.

Every writer needs the same folder check that saveContact does inline today. I pull that lookup into one private helper that takes the loaded document, the folder id, and a flag for whether the folder must belong to the user. saveContact calls it without the flag, so it keeps accepting exactly the folders it accepts now and throws the same CustomException with the same text for read-only or unknown ids. Deleting or moving a contact also calls it without the flag. A writeable shared folder already takes new contacts through saveContact, and removing one is the same kind of write.

Renaming and deleting a folder are different. A folder entry whose owner attribute names another user is most likely a shared-in folder. Renaming or dropping it in this user's file would only change this user's view of something that belongs to someone else. So those two calls pass the ownership flag, and the helper then also rejects a folder whose owner is set and differs from the user name. The comparison ignores case, because user names in the store are probably not case-sensitive. A folder with no owner attribute counts as the user's own, because older files may not carry the attribute. To make this work the class now keeps the user name in a field, next to the two paths. The header comment currently says nothing is cached beyond the two paths, so I change it to mention the user name.

Folder creation picks its id the same way saveContact picks contact ids: one more than the highest folder id in the user's file, using DefaultIfEmpty(0). With no folders this gives 1, never 0, which matters because Folder treats id 0 as the public root. The new folder gets the given name, shared set to false, the user as owner, and writeable set to true. That makes it appear in both getFolders and getWriteableFolders, so saveContact accepts it at once. The XAttribute constructor writes the booleans as "true" and "false", which the existing (bool?) casts read back correctly.

A missing file raises a second issue. Load returns an empty document, but writing it to the user's path fails if the user's directory under the mail root does not exist yet. I route every write through a private Save helper that first calls Directory.CreateDirectory on the file's directory. That call does nothing when the directory already exists. For saveContact this changes nothing in practice, because it can only reach its write after finding a folder in an existing file. The helper only matters for a first createFolder.

Folder names are trimmed. A null or blank name is rejected with an ArgumentException naming the parameter. That is a caller mistake rather than a store condition, so it should not look like the resource-text CustomException used for unwritable folders. ArgumentException needs the System namespace, so I add that import. Duplicate names are allowed, since ids, not names, identify folders everywhere else in the class.

Deleting a folder removes the element with everything under it, contacts and groups alike. Folder ids are never reused while a higher id exists, because the next id is always computed from the maximum. Deleting a contact looks only in the given writeable folder and removes the matching element. It returns false, without writing the file, when the folder has no element with that id. A copy of the same contact in another folder stays, matching how getContact looks ids up only within one folder.

Moving checks both folders as writeable, finds the element in the source, and returns false if it is not there. When the source and target are the same folder, nothing needs to change, so it returns true without writing. Otherwise it detaches the element from the source and places it in the target, keeping its id. If the target already holds an element with that id, for example a duplicate left by an earlier cross-folder save, that element is replaced, so the target never ends up with two. A detached XElement has no parent, so adding it or using it in ReplaceWith moves it rather than cloning it.

Some examples. Take a user file with folders 1 and 4, where folder 1 is owned by the user and writeable. Today nothing can add a folder. After the change, creating a folder named " Work " stores id 5, name "Work", owner the user name, writeable true. For a user with no file at all, today saveContact(contact, 1) throws errFolderNotWriteable. After the change, creating a folder yields id 1, creates the directory and the file, and the same saveContact call succeeds.

For a move: contact 3 sits in folder 1 and folders 1 and 2 are writeable. Today the only option is saveContact into folder 2, which leaves elements with id 3 in both folders. Moving 3 from 1 to 2 leaves one element, in folder 2, and returns true. Moving id 9, which is not in folder 1, returns false and leaves the file untouched.

Tests should pin down several things. Creating on a missing file gives id 1, and after folders 1 and 4 it gives 5. A blank name throws ArgumentException. Renaming or deleting a writeable folder owned by someone else throws the CustomException, while saving a contact into it still works. Deleting an absent contact returns false. Moving a contact onto a duplicate in the target leaves exactly one element with that id. Folder id 0 is refused by every writer, because the user's file has no folder with that id, so the public file is never touched.

@@ -1,11 +1,13 @@
 /*
  * Keeps contacts in two XML files: the user's file nests contacts in folder elements, while the
- * public file holds them straight under its root. Nothing is cached beyond the two paths; each
- * reader loads its file again, and saveContact loads, changes and writes back the whole user file.
+ * public file holds them straight under its root. Nothing is cached beyond the two paths and the
+ * user name; each reader loads its file again, and every writer (saving, deleting or moving a
+ * contact, creating, renaming or deleting a folder) loads, changes and writes back the whole user file.
  * Stored elements become StoreContact objects, and ToXml turns them back into elements on save.
  */
 namespace Priveren.Web.Mail
 {
+    using System;
     using System.Collections;
     using System.IO;
     using System.Linq;
@@ -16,7 +18,9 @@
     /// <summary>
     /// The contacts of a user in the IMail store, &lt;user&gt;/contacts.xml: folders (id, name, shared, owner, writeable)
     /// holding contacts (type C) and groups (type G) with their recipients. The public contacts lie in
-    /// public-contacts.xml at the store's root and are read as folder id 0.
+    /// public-contacts.xml at the store's root and are read as folder id 0. The user's own folders can be
+    /// created, renamed and deleted, and contacts deleted or moved between writeable folders; the public
+    /// file is never written.
     /// </summary>
     public class StoreContactSource : IContactSource
     {
@@ -26,10 +30,17 @@
         private readonly string file;
         private readonly string publicFile;
 
+        /// <summary>
+        /// User name written as owner of folders created here; folders with another owner are shared in
+        /// and cannot be renamed or deleted.
+        /// </summary>
+        private readonly string owner;
+
         public StoreContactSource(string mailRoot, string userName)
         {
             file = Path.Combine(mailRoot, userName, "contacts.xml");
             publicFile = Path.Combine(mailRoot, "public-contacts.xml");
+            owner = userName;
         }
 
         public ArrayList getFolders()
@@ -42,6 +53,43 @@
             // A missing or false writeable attribute leaves the folder out; these are the folders
             // saveContact accepts.
             return new ArrayList(Load(file).Root.Elements("folder").Where(f => (bool?)f.Attribute("writeable") == true).Select(f => new StoreContactFolder(f)).ToList());
+        }
+
+        /// <summary>
+        /// Creates an empty, writeable, unshared folder owned by the user and returns its id: one more than
+        /// the highest folder id in the user's file, or 1 for a file without folders, as 0 is public.
+        /// </summary>
+        public int createFolder(string name)
+        {
+            string folderName = CheckFolderName(name);
+            XDocument contacts = Load(file);
+            int id = contacts.Root.Elements("folder").Select(f => (int)f.Attribute("id")).DefaultIfEmpty(0).Max() + 1;
+            contacts.Root.Add(new XElement("folder", new XAttribute("id", id), new XAttribute("name", folderName),
+                new XAttribute("shared", false), new XAttribute("owner", owner), new XAttribute("writeable", true)));
+            Save(contacts);
+            return id;
+        }
+
+        /// <summary>
+        /// Renames a writeable folder of the user; a folder owned by someone else throws.
+        /// </summary>
+        public void renameFolder(int folderId, string name)
+        {
+            string folderName = CheckFolderName(name);
+            XDocument contacts = Load(file);
+            WriteableFolder(contacts, folderId, true).SetAttributeValue("name", folderName);
+            Save(contacts);
+        }
+
+        /// <summary>
+        /// Deletes a writeable folder of the user together with all its contacts and groups; a folder
+        /// owned by someone else throws.
+        /// </summary>
+        public void deleteFolder(int folderId)
+        {
+            XDocument contacts = Load(file);
+            WriteableFolder(contacts, folderId, true).Remove();
+            Save(contacts);
         }
 
         public bool publicContactsExist()
@@ -84,13 +132,9 @@
         public void saveContact(IContact contact, int folderId)
         {
             XDocument contacts = Load(file);
-            // Only writeable folders of the user's file qualify, so a read-only or unknown folder
-            // id throws below.
-            XElement folder = contacts.Root.Elements("folder").FirstOrDefault(f => (int)f.Attribute("id") == folderId && (bool?)f.Attribute("writeable") == true);
-            if (folder == null)
-            {
-                throw new CustomException(ResourceText.GetString("errFolderNotWriteable"));
-            }
+            // A read-only or unknown folder id throws; a writeable folder shared by another owner
+            // still takes contacts.
+            XElement folder = WriteableFolder(contacts, folderId, false);
             // The cast requires a contact made by this class; another IContact implementation
             // throws InvalidCastException.
             StoreContact saved = (StoreContact)contact;
@@ -112,7 +156,56 @@
                 // thus gets a second element here, and the first one stays.
                 folder.Add(saved.ToXml());
             }
-            contacts.Save(file);
+            Save(contacts);
+        }
+
+        /// <summary>
+        /// Deletes the contact or group with the id from a writeable folder of the user; false when the
+        /// folder holds no such contact. Other folders are left alone, so a copy saved elsewhere stays.
+        /// </summary>
+        public bool deleteContact(int id, int folderId)
+        {
+            XDocument contacts = Load(file);
+            XElement stored = WriteableFolder(contacts, folderId, false).Elements("contact").FirstOrDefault(c => (int)c.Attribute("id") == id);
+            if (stored == null)
+            {
+                return false;
+            }
+            stored.Remove();
+            Save(contacts);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a contact or group between two writeable folders of the user, keeping its id; an element
+        /// with the same id already in the target folder is replaced. False when the source folder holds
+        /// no such contact.
+        /// </summary>
+        public bool moveContact(int id, int fromFolderId, int toFolderId)
+        {
+            XDocument contacts = Load(file);
+            XElement source = WriteableFolder(contacts, fromFolderId, false);
+            XElement target = WriteableFolder(contacts, toFolderId, false);
+            XElement stored = source.Elements("contact").FirstOrDefault(c => (int)c.Attribute("id") == id);
+            if (stored == null)
+            {
+                return false;
+            }
+            if (source != target)
+            {
+                XElement existing = target.Elements("contact").FirstOrDefault(c => (int)c.Attribute("id") == id);
+                stored.Remove();
+                if (existing != null)
+                {
+                    existing.ReplaceWith(stored);
+                }
+                else
+                {
+                    target.Add(stored);
+                }
+                Save(contacts);
+            }
+            return true;
         }
 
         private static XDocument Load(string path)
@@ -120,6 +213,40 @@
             // A missing file reads as an empty contacts root, so readers see no folders or
             // contacts instead of an error.
             return File.Exists(path) ? XDocument.Load(path) : new XDocument(new XElement("contacts"));
+        }
+
+        /// <summary>
+        /// Writes the user's file, creating the user's directory in the store when the first folder is
+        /// created for a user who has none yet.
+        /// </summary>
+        private void Save(XDocument contacts)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            contacts.Save(file);
+        }
+
+        private XElement WriteableFolder(XDocument contacts, int folderId, bool ownedOnly)
+        {
+            // Only writeable folders of the user's file qualify, so a read-only or unknown folder id
+            // throws; with ownedOnly, a folder whose owner is another user throws as well, while a
+            // folder without owner counts as the user's own.
+            XElement folder = contacts.Root.Elements("folder").FirstOrDefault(f => (int)f.Attribute("id") == folderId && (bool?)f.Attribute("writeable") == true);
+            string folderOwner = folder == null ? null : (string)folder.Attribute("owner");
+            if (folder == null || (ownedOnly && !string.IsNullOrEmpty(folderOwner) && !string.Equals(folderOwner, owner, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new CustomException(ResourceText.GetString("errFolderNotWriteable"));
+            }
+            return folder;
+        }
+
+        private static string CheckFolderName(string name)
+        {
+            string folderName = name == null ? string.Empty : name.Trim();
+            if (folderName.Length == 0)
+            {
+                throw new ArgumentException("A folder needs a name.", "name");
+            }
+            return folderName;
         }
 
         private XElement Folder(int folderId)
